The serial port page lets the user combine settings that the selected line type cannot carry. With RS-422 chosen, "ER (DTR)" flow control stays selectable even though RS-422 has no DTR line. With two-wire RS-422, which is half duplex, XON/XOFF stays selectable as well. Such a driver setup gets stored and only fails once the port is in use.

The flow control choices should follow the SIO type at all times:
- RS-232C offers all three choices.
- RS-422 (4 wire) loses ER (DTR).
- RS-422 (2 wire) offers only None.

A choice that becomes unavailable should fall back to None. This applies when the user changes the type, when the Default button is pressed, and when stored settings are loaded.

The page builds each radio group in its own panel through RadioRow. The SIO type row and the flow control row are therefore independent groups. Nothing connects them. The three type buttons (rdRS232c, rdRS422_2, rdRS422_4) and the three flow buttons (rdFlowNone, rdFlowXONXOFF, rdFlowEr) can be checked in any combination. DoDataExchange writes whichever buttons are checked, so every one of the nine pairs can end up in the store.

Some pairs make no sense on the wire. "ER (DTR)" is hardware flow control on the DTR line, which only an RS-232C port has. Two-wire RS-422 shares one pair for sending and receiving, so in-band XON/XOFF cannot stop a sender mid-frame either. The page gives no hint of this. A user can pick RS-422 (2 wire) with XON/XOFF and save it. The first sign of trouble then comes from the running driver, not from the settings page.

The fix belongs on the page, because the page is where the user makes the choice. I want one routine, UpdateFlowState, that reads the checked type and enables only the flow buttons that type supports:
- RS-232C enables all three.
- RS-422 (4 wire) disables rdFlowEr.
- RS-422 (2 wire) disables both rdFlowXONXOFF and rdFlowEr.

If the checked flow button has just been disabled, the routine checks rdFlowNone. A disabled but still checked radio button would be the worst outcome: the user could not change it, and DoDataExchange would still store it.

I considered checking the combination only on save, in DoDataExchange, and silently rewriting the flow code there. That keeps the UI free to show an impossible pair and changes the user's choice behind their back. Disabling the buttons shows the rule where the decision is made. For the same reason I am not removing the buttons or rebuilding the flow row per type. The control names, the RadioRow layout and the stored codes "1", "2" and "4" all stay as they are. Only the Enabled state and, where needed, the checked button change.

The routine has to run at every point where the type or the flow can change.

The first point is the user clicking a type button. I hook CheckedChanged on all three type buttons after the flow row exists, next to the existing ControlGet calls that already reach into the row panels (ControlGet("rdLength8") finds a button inside its panel, so the flow buttons can be found the same way). CheckedChanged fires both for the button being cleared and for the one being checked. I simply run UpdateFlowState each time. The last call sees the final state, and an intermediate call can at worst fall back to None in a case where the final state would fall back anyway. From RS-232C with ER to RS-422 (4 wire), any intermediate state either keeps ER or already drops it, and the final state drops it. From two-wire to anything else, flow is already None.

The second point is the Default button. SetDefaultValue probably sets the type and flow buttons in some order; I cannot rely on that order. So bnDefault_Click calls UpdateFlowState after it returns.

The third point is loading. DDX_Radio probably sets Checked on the type buttons, which fires the handler before the flow buttons have been loaded. Flow could then be loaded into a button that is now disabled. So at the end of DoDataExchange, when bSave is false, I call UpdateFlowState once more, after every key has been read. On save nothing changes; the method still writes exactly what is checked and returns 0.

To avoid repeating ControlGet casts in a routine that runs on every type change, I keep references to rdRS232c, rdRS422_2 and the three flow buttons in private fields. They are filled in the constructor right after the rows are built. rdRS422_4 needs no field: "neither of the other two checked" means four-wire, and the handler is attached to it through the loop.

There is an edge to be honest about. Loading a stored combination the type cannot carry now changes what the page shows. Take stored siotype "2" with flow "2":
- Today the page shows RS-422 (2 wire) and XON/XOFF, and saving writes flow "2" back.
- With the new lines it shows RS-422 (2 wire) and None, with XON/XOFF greyed out, and saving writes flow "1".

Likewise, siotype "4" with flow "4" today shows RS-422 (4 wire) with ER (DTR). Afterwards it shows None with ER greyed out, and a save stores flow "1". Valid pairs are untouched. Siotype "1" with flow "4" loads and saves exactly as before, and siotype "4" with flow "2" keeps XON/XOFF. The stored format does not change. Only the invalid pairs are corrected, and only once the user saves. I note this in a comment at the load call so nobody mistakes it for a bug.

The constructor's initial state is RS-232C checked, because RadioRow checks the first button. So the initial UpdateFlowState call enables everything and leaves "None" checked. It only makes the starting state explicit and keeps the constructor consistent with the other entry points.

The file header and the class summary describe the page's behaviour, so both gain a sentence about the flow choices following the SIO type. The existing comment in DoDataExchange about unknown codes stays true: an unknown flow code still leaves the checked button unchanged, and the final UpdateFlowState only acts if that button is disabled.

A test should pin down several things:
- Checking rdRS422_2 with rdFlowXONXOFF checked leaves rdFlowNone checked, and both other flow buttons disabled.
- Checking rdRS422_4 with rdFlowEr checked falls back to None but leaves XON/XOFF enabled.
- Returning to rdRS232c re-enables all three without changing the checked flow.
- A load of siotype "2" with flow "4" ends with None checked.
- Saving after that writes "1" for flow.

@@ -5,6 +5,8 @@
  * "Timeout : 3 sec". DoDataExchange pairs each control with its key: radio buttons store fixed
  * codes, the speed combo stores a four-digit code per item, and the number boxes store their
  * values. The Default button loads host defaults into the controls without storing them.
+ * The flow control choices follow the SIO type: ER (DTR) is offered only with RS-232C, and
+ * two-wire RS-422 offers only "None"; a choice the type cannot carry falls back to "None".
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,7 @@
 	/// siotype 1/2/4, speed 0024..1152, length 1/2, parity 1/2/4, stop 1/2, flow 1/2/4, timeout,
 	/// retry, txwait, station. Rows top to bottom: type, speed, length, parity, stop bits, flow,
 	/// timeout, retry, transmission wait, station; the Default button below them on the right.
+	/// Flow buttons the checked SIO type cannot carry are disabled.
 	/// </summary>
 	public class PortSIOControl : DriverControl
 	{
@@ -24,6 +27,11 @@
 		private NumericUpDown udRetry;
 		private NumericUpDown udTxWait;
 		private NumericUpDown udStation;
+		private RadioButton rdRS232c;
+		private RadioButton rdRS422_2;
+		private RadioButton rdFlowNone;
+		private RadioButton rdFlowXONXOFF;
+		private RadioButton rdFlowEr;
 
 		public PortSIOControl()
 		{
@@ -42,6 +50,19 @@
 			RadioRow("lbFlow", "Flow Control", "[sio],flow", 148, "rdFlowNone", "None", "rdFlowXONXOFF", "XON/XOFF", "rdFlowEr", "ER (DTR)");
 			((RadioButton)ControlGet("rdLength7")).Checked = false;
 			((RadioButton)ControlGet("rdLength8")).Checked = true;
+			rdRS232c = (RadioButton)ControlGet("rdRS232c");
+			rdRS422_2 = (RadioButton)ControlGet("rdRS422_2");
+			rdFlowNone = (RadioButton)ControlGet("rdFlowNone");
+			rdFlowXONXOFF = (RadioButton)ControlGet("rdFlowXONXOFF");
+			rdFlowEr = (RadioButton)ControlGet("rdFlowEr");
+			// Any change of SIO type re-checks which flow controls it can carry. The event fires for
+			// the button being cleared as well as the one being checked; the last call sees the
+			// final state.
+			foreach (string rdType in new string[] { "rdRS232c", "rdRS422_2", "rdRS422_4" })
+			{
+				((RadioButton)ControlGet(rdType)).CheckedChanged += new EventHandler(rdSIOType_CheckedChanged);
+			}
+			UpdateFlowState();
 			udTimeout = UpDownRow("lbTimeout", "Timeout", "[sio],timeout", 176, 1, 127, 3, "lbTimeout1", "sec");
 			udRetry = UpDownRow("lbRetry", "Retry", "[sio],retry", 204, 0, 255, 2, null, null);
 			udTxWait = UpDownRow("lbTxWait", "Transmission Wait", "[sio],txwait", 232, 0, 255, 0, "lbTxWait1", "ms");
@@ -86,6 +107,30 @@
 		private void bnDefault_Click(object sender, EventArgs e)
 		{
 			SetDefaultValue();
+			// The defaults may set the type and flow in either order, so check them once both are set.
+			UpdateFlowState();
+		}
+
+		private void rdSIOType_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateFlowState();
+		}
+
+		/// <summary>
+		/// Enables only the flow controls the checked SIO type can carry: RS-232C allows all three,
+		/// RS-422 (4 wire) has no ER (DTR) line, and RS-422 (2 wire) is half duplex, so only "None"
+		/// remains. A checked choice that becomes unavailable falls back to "None".
+		/// </summary>
+		private void UpdateFlowState()
+		{
+			bool bRS232c = rdRS232c.Checked;
+			bool b2Wire = rdRS422_2.Checked;
+			rdFlowXONXOFF.Enabled = !b2Wire;
+			rdFlowEr.Enabled = bRS232c;
+			if ((rdFlowXONXOFF.Checked && !rdFlowXONXOFF.Enabled) || (rdFlowEr.Checked && !rdFlowEr.Enabled))
+			{
+				rdFlowNone.Checked = true;
+			}
 		}
 
 		public override uint DoDataExchange(bool bSave)
@@ -114,6 +159,13 @@
 			DDX_Text(bSave, udRetry, "[sio],retry");
 			DDX_Text(bSave, udTxWait, "[sio],txwait");
 			DDX_Text(bSave, udStation, "[sio],station");
+			if (!bSave)
+			{
+				// Loading the type may run before the flow is loaded, so check again once all keys are
+				// read. A stored flow code the loaded type cannot carry shows as "None", and is stored
+				// as "1" the next time the page is saved.
+				UpdateFlowState();
+			}
 			return 0;
 		}
 	}
